When a scene's wiring goes wrong, the failure tells you almost nothing. A mistyped field name or a new clip name with no matching field ends in a bare null-reference error that names neither the object, the script nor the field. A value of the wrong type gives an engine conversion message with no location. A private serialized field declared on a base class, or a serialized auto-property, cannot be set at all, although the inspector would show it. Scene building should reach every field the inspector shows. When it fails, it should say exactly where and why.

Every cross-reference in the code-built scenes goes through the small Set extension at the bottom of the class. Today it does one thing: it asks the component's runtime type for an instance field with the given name, public or not, and calls SetValue on whatever comes back. Its own comment admits the two weak spots. Private fields declared on a base class are not found. A wrong name makes GetField return null, so the following SetValue throws, and that throw is a NullReferenceException from a call on a null FieldInfo, not a message about the field.

The Arena builder depends on that path more than anywhere else. Its comment says each clip name, with a leading underscore, must match a GameManager field, and that a name with no such field makes Set throw. If someone adds a clip to the name array and misspells it, or forgets to add the field to GameManager, the scene load dies with a null reference. Nothing in that exception says GameManager, nothing says which name was wrong, and nothing says what names would have worked. The same holds for every chained Set on the rig, the NPC and the blackout item. One mistake anywhere in about thirty calls gives the same anonymous failure.

The second way to fail is a value of the wrong type. The comment on the EventManager line exists because that field takes the GameManager's object, not its component. If the component were passed instead, FieldInfo.SetValue would throw an ArgumentException about converting one type to another. The message names the two types but not the object, the script or the field, so you would have to work out which of the many calls did it.

The third problem is reach. The summary claims Set works "as the editor's inspector does", but the inspector shows private [SerializeField] fields inherited from a base script. It also shows auto-properties marked with [field: SerializeField], whose storage is a compiler-named backing field of the form <Name>k__BackingField. GetField with the current flags finds neither. A script refactored to pull shared serialized fields into a base class would therefore become impossible to wire from here, and the only symptom would be the same null reference.

I want one fix for all three, and it belongs inside Set, so none of the roughly thirty call sites change. First comes the lookup. I walk from the component's runtime type up through each BaseType. On each class I ask for the name with DeclaredOnly added to the flags. Failing that, I ask for the backing field of an auto-property with that name. The first hit wins. Searching the most derived class first means a field hidden with new in a subclass resolves to the subclass's field, as GetField resolves it today. DeclaredOnly on each step is what lets private base-class fields show up at all. This lookup goes into a helper, FindField, so the rule is written once and can be tested apart from the setting.

I let the walk run all the way up, engine base classes included, rather than stopping at MonoBehaviour. Today GetField without DeclaredOnly already sees public and protected fields inherited from the engine's classes, and I do not want some existing Set that happens to land on one of those to stop working. Walking to the root keeps every field that resolves today resolving to the same FieldInfo. The only new hits are the ones that used to be null.

When nothing is found, Set throws an ArgumentException with the parameter name field. The message gives the script's type, the object's path in the hierarchy, the requested name, and the names that would have worked. The path matters because many objects share names. There are two objects called Fill and two called Sprite, so I build it by walking transform.parent up to the root, giving for example PlayerRig/Player/Body. The list of accepted names covers only the script's own classes, stopping at MonoBehaviour, Behaviour or Component, because a list cluttered with engine internals would hide the answer. Backing fields are listed under their property names, the names you would actually pass. I run the list through Distinct so a hidden field does not appear twice.

For type mismatches I thought about checking assignability myself with IsInstanceOfType before calling SetValue. I decided against it. Reflection's SetValue also accepts widening primitive conversions, for example an int into a long field, and a stricter check of my own could reject a call that works today. So I keep SetValue as the judge, catch only the ArgumentException it throws, and rethrow an ArgumentException naming the object path, the script, the field, its declared type and the type given. The original exception goes along as the inner exception. Anything SetValue accepts today is still accepted, unchanged.

Here is what a caller sees. Take GameManager with a clip named "click" added to the names, and no _click field. Today the clip loop ends in a NullReferenceException that mentions no field. With the new lookup, FindField checks GameManager and then each base class for _click and for <_click>k__BackingField, finds nothing, and the load throws: GameManager on GameManager has no field '_click'. Fields it has: followed by GameManager's real fields, _heal and _buzz among them. For a good name such as _heal, the first step of the walk finds the field declared on GameManager, and the result is the same as GetField gives today.

Second example: a script on Body whose private [SerializeField] mLight sits on a base class. Today the call through Set("mLight", playerLight) gets null back from GetField and throws a null reference. With the walk, the most derived class has no mLight, so its base class is checked, the private field is found and set, and the call chain continues. If the value were the Light object's GameObject instead of its Light2D, SetValue's ArgumentException would come back as one that says the script on PlayerRig/Player/Body has a field mLight of type Light2D and cannot take a GameObject.

The one behaviour a caller can notice is the exception type for an unknown name. It changes from NullReferenceException to ArgumentException. Nothing that builds scenes correctly ever sees either one. The prefabs and scenes that the tests instantiate and load are built with names that resolve today and still resolve to the same fields, so they come out identical. The Arena comment about the clip names says Set throws, and I will make it say what the throw now carries. The Set summary and its inline comment describe the old lookup and the old null path, so both have to be rewritten. Nothing else in the class needs to change.

FieldNames returns IEnumerable<string> and yields per field, so the class needs System.Collections.Generic. System.Reflection and System.Linq are already imported, and Distinct and string.Join come from those and from System.

A test should pin down four things. A private field on a base class is set through Set. A [field: SerializeField] property is set by its property name. An unknown name throws ArgumentException whose message contains the object path, the requested name and at least one real field name. A wrong-typed value throws ArgumentException naming the field and both types, with an inner exception. One more case should load the arena and check that GameManager's _heal holds the clip named heal, which guards the unchanged path.

@@ -2,6 +2,7 @@
 // (shared/SCENES.md). Art and sound are blank placeholders: a named clip, material or animator controller.
 // The stand-in has no walls: ChangePlayerLightCollider keeps bodies and NPCs inside the arena as well.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -56,7 +57,8 @@
         Material[] backgrounds = new[] { "backgroundMenu", "backgroundGame", "backgroundEnd" }.Select(n => new Material { name = n }).ToArray();
         plane.AddComponent<MeshRenderer>().material = backgrounds[0];
         // Each clip's name, with a leading underscore, must match a GameManager field, so heal
-        // goes into _heal. A name with no such field makes Set throw.
+        // goes into _heal. A name with no such field makes Set throw an ArgumentException that
+        // names GameManager, the missing field and the fields GameManager does have.
         var clips = new[] { "gameMusic", "buzz", "heal", "blackout", "blackin", "death", "npcDeath", "menuMusic", "joinSound", "gameStart", "gameEnd", "pause", "resume" }
             .ToDictionary(n => n, n => new AudioClip { name = n });
         GameObject music = Make("BackgroundMusicPlayer");
@@ -244,14 +246,89 @@
     }
 
     /// <summary>
-    /// Sets a serialized field, as the editor's inspector does.
+    /// Sets a serialized field, as the editor's inspector does. The field may be declared on the
+    /// component's own class or on any class it derives from, private or not, and a property
+    /// marked [field: SerializeField] is found by its own name through its backing field.
+    /// A name that matches nothing, or a value the field cannot take, throws an ArgumentException
+    /// naming the script, the object's path and the field, so a wiring mistake shows where it was made.
     /// </summary>
     private static T Set<T>(this T component, string field, object value) where T : Component
     {
-        // Non-public fields are found as well, like [SerializeField] ones. Private fields declared
-        // on a base class are not found, though. A wrong name makes GetField return null, and
-        // SetValue then throws.
-        component.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(component, value);
+        FieldInfo info = FindField(component.GetType(), field);
+        if (info == null)
+        {
+            throw new ArgumentException(
+                Describe(component) + " has no field '" + field + "'. Fields it has: "
+                + string.Join(", ", FieldNames(component.GetType()).Distinct()) + ".",
+                nameof(field));
+        }
+        try
+        {
+            // SetValue stays the judge of what fits, so every value it accepts is still accepted.
+            info.SetValue(component, value);
+        }
+        catch (ArgumentException e)
+        {
+            string given = value == null ? "null" : "a " + value.GetType().Name;
+            throw new ArgumentException(
+                Describe(component) + ": field '" + field + "' is a " + info.FieldType.Name + " and cannot take " + given + ".",
+                nameof(value),
+                e);
+        }
         return component;
     }
+
+    /// <summary>
+    /// Looks for an instance field named field on type and then on each class it derives from,
+    /// private ones included. On each class the field itself is tried first, then the backing
+    /// field of an auto-property of that name, which is what [field: SerializeField] serializes.
+    /// The most derived class is searched first, so a hiding field wins over the one it hides.
+    /// </summary>
+    private static FieldInfo FindField(Type type, string field)
+    {
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        for (Type t = type; t != null; t = t.BaseType)
+        {
+            FieldInfo info = t.GetField(field, flags) ?? t.GetField("<" + field + ">k__BackingField", flags);
+            if (info != null)
+            {
+                return info;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The names Set accepts for type, for error messages: the fields of the script's own classes,
+    /// with backing fields given by their property names. The engine's base classes are left out.
+    /// </summary>
+    private static IEnumerable<string> FieldNames(Type type)
+    {
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        const string backing = "<>k__BackingField";
+        for (Type t = type; t != null && t != typeof(MonoBehaviour) && t != typeof(Behaviour) && t != typeof(Component); t = t.BaseType)
+        {
+            foreach (FieldInfo info in t.GetFields(flags))
+            {
+                string name = info.Name;
+                yield return name.StartsWith("<") && name.EndsWith(">k__BackingField")
+                    ? name.Substring(1, name.Length - backing.Length)
+                    : name;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The script's type and its object's path from the root, such as "PlayerRig/Player/Body",
+    /// since several objects share a name.
+    /// </summary>
+    private static string Describe(Component component)
+    {
+        string path = component.name;
+        for (Transform t = component.transform.parent; t != null; t = t.parent)
+        {
+            path = t.name + "/" + path;
+        }
+        return component.GetType().Name + " on " + path;
+    }
 }
